When the application shows an error or a warning, the message box title carries only the application name. The error number is never shown, although every error is built with one. A user who reports a problem can only paraphrase the text, and several failures in the same form read much alike. Errors and warnings should show their number in the title, so it can be quoted and traced to the place that raised it. Questions should look as they do now. A caller that prefers the plain title should be able to turn the number off for a single error.

Today HandleError builds the message from _errorText, two newlines and _errorDetails, and adds _errorStack after another blank line when showStack is true. It then passes AppPrimaryDefs.APPLICATION_NAME as the caption in both branches. A question gets OK and Cancel and stores the answer in _isOkOrCancel. Anything else gets a single OK button with a warning or error icon, depending on _errorType. _errorNumber is stored by both constructors and exposed through ErrorNumber, but it never reaches the screen. The number the program uses to tell its failures apart is therefore exactly the thing the user never sees.

I want the caption of errors and warnings to read as the application name, a dash, the kind, and the number. Take an error built as AppError(105, "details", "stack", "Could not close the tab"). Today its box is titled with the bare application name. Afterwards it reads "<application name> - Error 105". The same object with type ERROR_TYPE_WARNING reads "<application name> - Warning 105". A question keeps the bare application name. It asks the user something rather than reporting a failure, and the form that uses one turns the answer into a browsing decision, so a number there would only confuse.

I put the number in the caption rather than the body. The body is the text and the details that the callers compose with care, and when showStack is true the stack follows them. Prepending a line such as "Error number: 105" would push the real text down and change what every caller's message looks like. The caption is short, fixed and already owned by this class, so that is the least intrusive place for the number. Using the words "Error" and "Warning" matches the icon choice the else branch already makes. The caption and the icon therefore always agree.

To keep HandleError readable, I move the message text into a private GetMessage(showStack) that does exactly what the inline lines do now. I add a private GetCaption() beside it that holds the new decision. HandleError then just asks for both and shows the box, and the two MessageBox.Show calls differ only in buttons and icon, as before. The text of the message does not change in any case, including when showStack is true.

The option is a bool field, _showErrorNumber, which starts as true, with a ShowErrorNumber property that can be read and set. Defaulting to true is what the request asks for. Every existing call site in the program that raises an error or a warning — the working-folder failure at startup, the main form, the domain and browse forms — gets the number without being touched. A caller that wants the old plain title sets the property before calling HandleError. I considered a constructor parameter instead. The two constructors are called from many places, and another overload would only multiply them. A settable property leaves every existing `new AppError(...)` line compiling and behaving as it does, apart from the title.

Edge cases are few. When showMessage is false nothing is shown, as now. The caption is built only after that early return, so nothing new runs in that path. When ShowErrorNumber is off, GetCaption returns APPLICATION_NAME exactly, so the title is identical to today's. For a question, GetCaption returns the bare name whatever the option says. _isOkOrCancel is still set only in the question branch and still compares against DialogResult.OK. The constructor that takes no type still passes 0, which falls into the error path and gives "Error". The number is concatenated as an int, so a zero or negative number simply shows as written. I do not reformat it.

The HandleError summary describes the title as the application name, and that stops being true. I update both to say that errors and warnings carry their number unless the option is off. The comment on _errorType still holds as it is.

A test, or a manual check through a small form, should cover several things. An error with number 105 shows "- Error 105" in the title, and a warning shows "- Warning 105". A question still shows the bare name and still records OK as true and Cancel as false. Setting ShowErrorNumber to false restores the bare name for an error. The body text with and without the stack should also be checked, and it must be character for character what it is now.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One error, warning or question of the application: its number, type, details, stack and
     /// short text. HandleError shows it to the user; a question records the answer in IsOkOrCancel.
+    /// Errors and warnings carry their number in the title, unless ShowErrorNumber is turned off.
     /// </summary>
     public class AppError
     {
@@ -16,6 +17,8 @@
         private String _errorStack;
         private String _errorText;
         private bool _isOkOrCancel;
+        // whether the title of an error or a warning carries the error number
+        private bool _showErrorNumber = true;
 
         public AppError(int errorNumber, int errorType, String errorDetails, String errorStack, String errorText)
         {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Shows the text and the details in a message box titled with the application name, the
-        /// stack too when asked for. A question offers OK and Cancel and keeps the answer.
+        /// stack too when asked for. An error or a warning adds its kind and number to the title
+        /// unless ShowErrorNumber is off. A question offers OK and Cancel and keeps the answer.
         /// </summary>
         public void HandleError(bool showMessage, bool showStack)
         {
@@ -42,22 +46,46 @@
                 return;
             }
 
+            String message = GetMessage(showStack);
+            String caption = GetCaption();
+
+            if (_errorType == AppPrimaryDefs.ERROR_TYPE_QUESTION)
+            {
+                _isOkOrCancel = MessageBox.Show(message, caption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK,
+                    _errorType == AppPrimaryDefs.ERROR_TYPE_WARNING ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+            }
+        }
+
+        private String GetMessage(bool showStack)
+        {
             String message = _errorText + AppPrimaryDefs.NEWLINE + AppPrimaryDefs.NEWLINE + _errorDetails;
             if (showStack)
             {
                 message += AppPrimaryDefs.NEWLINE + AppPrimaryDefs.NEWLINE + _errorStack;
             }
+            return message;
+        }
 
-            if (_errorType == AppPrimaryDefs.ERROR_TYPE_QUESTION)
+        private String GetCaption()
+        {
+            if (_errorType == AppPrimaryDefs.ERROR_TYPE_QUESTION || !_showErrorNumber)
             {
-                _isOkOrCancel = MessageBox.Show(message, AppPrimaryDefs.APPLICATION_NAME,
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                return AppPrimaryDefs.APPLICATION_NAME;
             }
-            else
-            {
-                MessageBox.Show(message, AppPrimaryDefs.APPLICATION_NAME, MessageBoxButtons.OK,
-                    _errorType == AppPrimaryDefs.ERROR_TYPE_WARNING ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
-            }
+
+            String kind = _errorType == AppPrimaryDefs.ERROR_TYPE_WARNING ? "Warning" : "Error";
+            return AppPrimaryDefs.APPLICATION_NAME + " - " + kind + " " + _errorNumber;
+        }
+
+        public bool ShowErrorNumber
+        {
+            get { return _showErrorNumber; }
+            set { _showErrorNumber = value; }
         }
 
         public int ErrorNumber
